Importing report customisation settings gives up too early. One unreadable rule customisation discards every customisation in its profile. One bad module, group or rule status entry stops all the status entries after it from being applied. The text that comes back carries only the bare error message, so an administrator cannot tell which entry to fix. An import should apply everything it can, skip only the entry that failed, and return one line per failure that starts by naming that entry. Rules that cannot be found stay silently skipped, and a clean import still returns an empty string.

Import promises to collect error messages rather than stop, and at the level of whole profiles it does so: each profile sits in its own try, and a failure adds a line to ret and moves on. Below that level the promise breaks in two places, and both lose good data because of one bad entry.

The first place is the loop over a profile's child elements. It fills a list called customisations, and nothing inside the loop catches anything. If one element lacks an attribute or carries a number that int.Parse rejects, the exception travels out to the profile's catch. By then the check on customisations.Count has been bypassed, so even the entries read successfully before the bad one go nowhere. The comment above the loop admits this: one missing attribute abandons the whole batch.

The second place is the status part. A single try wraps the module, group and rule loops together, so the first exception leaves all three. Modules come first, then groups, then rules, which means that an early failure among the modules costs the most: no group and no rule status is touched at all.

The third weakness is the text itself. Both catches append e.Message with its newlines removed and nothing else. For a rejected number that is a general sentence about the input format, with no hint of the profile, the rule or the section. With a file holding hundreds of entries, that is close to useless, and it becomes worse once several failures can be reported from one run. Finer isolation and better naming therefore belong together.

Take a profile named P for module M with three customisations, R1, R2 and R3, where R2 has NewRAG set to "x". Today R1 is read and added, int.Parse throws on R2, R3 is never looked at, and none of the three reaches the write. The result is one line with the bare format message. With a try inside the loop, R1 and R3 are in the list when the count is checked, and the one line begins with CustomisationProfile name="P" rule_module_identifier="M", Customisation RuleID="R2": followed by the same format message.

For the status side, take modules M1, M2 and M3 where M2 has On set to "yes". Boolean.Parse accepts True and False but not that. At present M1 is handled, M2 throws, and M3 is skipped along with all groups and rules. Afterwards M1 and M3 are both handled, the group and rule loops run in full, and the returned line starts with RuleModule Identifier="M2":. The order of work stays modules, groups, rules.

I put the try inside each of the existing loops. One alternative is a shared method that takes a node list and a delegate, since the three loops look alike. But they differ where it matters: the rule loop resolves through RuleFromIdentifier and tolerates null, while the group loop constructs its object directly. Separate loops keep those differences readable, and the bodies that compare the active flag and call Activate need no change at all. The cost is three short catch blocks, which I accept.

The shared part is the wording, so that is where I want helpers. One describes an element by its tag name and whichever of the requested attributes it actually has. It must never throw, because it runs inside catch blocks and may be describing precisely the element whose identifying attribute is missing; in that case it falls back to the tag name and the attributes that are left. The other joins the description and the message and strips newlines over the whole line, not only over the message, because an attribute value can hold an escaped line break and would otherwise split the entry.

A profile is described by both name and rule_module_identifier. Import matches profiles on that pair, so two profiles may share a name across modules and the name alone would be ambiguous. A customisation's line carries its profile's description as well, since the same rule can appear in many profiles.

A missing attribute still surfaces as a null reference message from the runtime. I considered a checked attribute reader with its own wording, but it would touch every read in the method for a modest gain. Once the line names the element, the reader can open the file at that spot and see what is absent. I leave the underlying message text as it is and only put the name in front.

The profile's own try has to remain. Reading the profile's attributes, creating it and writing the batch can still fail as a unit, and the next profile should still get its turn. A profile created before a later failure also still remains, as the comment there says. What changes is that an unparsable number in a customisation no longer belongs to that level, so the comment needs a better example. If every customisation in a profile fails, the list is empty and the count check skips the write.

Two consequences deserve attention from whoever calls this. A profile with a bad entry is now partly written where it used to be left without any of its customisations, so a non-empty result no longer means that the profile was untouched. The text can also hold many more lines: a module absent from the target system probably brings a line for itself and for each of its groups. Likewise, a database error that leaves the transaction unusable would probably repeat for each later entry. That is noisy, but the profile loop already behaves this way, and anyone who wants all or nothing can still decide on whether the text is empty.

A rule whose lookup gives null stays silently skipped. The rule loop handles that case deliberately with its null check, and turning it into an error would make a file from a larger installation fail noisily for no reason. I also leave alone the condition that calls Activate only when the stored flag differs, so a repeated import does no extra activation.

Tests should pin down the two examples above: R1 and R3 stored with R2 reported, and M3 plus a group and a rule changed after M2 fails. Further cases are a customisation without RuleID, whose line should still name the profile and the Customisation element; two failures in one profile giving two lines in document order; an identifier containing an escaped line break still giving one line; an unknown rule giving no line; and a clean document returning an empty string. The header and summary comments also have to describe the finer skipping, because they are what a caller reads first.

@@ -6,7 +6,7 @@
  * removes stored rule customisations the caller no longer lists, writes the rest, and refreshes
  * the reporting repository for rules in both the old and new lists. Export writes module, group
  * and rule on/off states plus matching profiles as one XML string, and Import reads that shape
- * back, collecting error messages rather than stopping.
+ * back, skipping each entry it cannot apply and returning one error line that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -497,7 +497,8 @@
         /// messages, one per line, or an empty string when nothing failed. Profiles are matched by
         /// name and rule module identifier and created when absent, their customisations are then
         /// passed to CreateOrUpdate, and module, group and rule on/off states are applied
-        /// afterwards.
+        /// afterwards. A failure skips only the profile, customisation or status entry it arose
+        /// in, and its message line starts by naming that entry.
         /// </summary>
         public static String Import(Transaction tran, User user, string xml)
         {
@@ -514,8 +515,8 @@
             {
                 XmlNodeList nl = profile.SelectNodes("*");
 
-                // Each profile has its own try, so a failure such as a missing attribute or an
-                // unparsable number adds a message and moves on to the next profile; a profile
+                // Each profile has its own try, so a failure such as a missing profile attribute
+                // or a failed write adds a message and moves on to the next profile; a profile
                 // created before the failure remains.
                 try
                 {
@@ -553,18 +554,27 @@
 
                             // Every child element is read as a customisation whatever its name,
                             // and each needs RuleID, NewRAG, OriginalRAG, Hidden and Description
-                            // attributes; one missing attribute throws and abandons the whole
-                            // batch for this profile.
+                            // attributes. Each has its own try, so one that cannot be read adds a
+                            // message and is left out while the rest of the batch is kept.
                             foreach (XmlNode rule in nl)
                             {
-                                BusinessLogic.Objects.RuleCustomisation rule_cust = new BusinessLogic.Objects.RuleCustomisation();
-                                rule_cust.RuleIdentifier = rule.Attributes["RuleID"].Value.ToString();
-                                rule_cust.RAG = int.Parse(rule.Attributes["NewRAG"].Value);
-                                rule_cust.Orig_rag = int.Parse(rule.Attributes["OriginalRAG"].Value);
-                                rule_cust.Hidden = Boolean.Parse(rule.Attributes["Hidden"].Value);
-                                rule_cust.Description =
-                                    rule.Attributes["Description"].Value.ToString();
-                                customisations.Add(rule_cust);
+                                try
+                                {
+                                    BusinessLogic.Objects.RuleCustomisation rule_cust = new BusinessLogic.Objects.RuleCustomisation();
+                                    rule_cust.RuleIdentifier = rule.Attributes["RuleID"].Value.ToString();
+                                    rule_cust.RAG = int.Parse(rule.Attributes["NewRAG"].Value);
+                                    rule_cust.Orig_rag = int.Parse(rule.Attributes["OriginalRAG"].Value);
+                                    rule_cust.Hidden = Boolean.Parse(rule.Attributes["Hidden"].Value);
+                                    rule_cust.Description =
+                                        rule.Attributes["Description"].Value.ToString();
+                                    customisations.Add(rule_cust);
+                                }
+                                catch (Exception e)
+                                {
+                                    ret += FormatImportError(
+                                        DescribeNode(profile, "name", "rule_module_identifier")
+                                        + ", " + DescribeNode(rule, "RuleID"), e);
+                                }
                             }
 
                             if (customisations.Count > 0)
@@ -579,21 +589,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Newlines in the message are stripped so each failure takes exactly one line
-                    // of the returned text.
-                    ret += e.Message.Replace(System.Environment.NewLine, "")
-                        + System.Environment.NewLine;
-                }
-            }
-            // One try covers all three status sections, so the first failure skips every remaining
-            // module, group and rule status entry.
-            try
-            {
-                //Check for status of each rule
-                XmlNodeList lstRuleModuleStatus =
-                    doc.SelectNodes("/RuleSettings/RuleModuleStatus/*");
-
-                foreach (XmlNode node in lstRuleModuleStatus)
+                    ret += FormatImportError(
+                        DescribeNode(profile, "name", "rule_module_identifier"), e);
+                }
+            }
+
+            // Every status entry has its own try, so a failure skips only that entry and the
+            // remaining module, group and rule entries are still applied.
+            XmlNodeList lstRuleModuleStatus =
+                doc.SelectNodes("/RuleSettings/RuleModuleStatus/*");
+
+            foreach (XmlNode node in lstRuleModuleStatus)
+            {
+                try
                 {
                     // Boolean.Parse accepts the True and False text that Export writes with
                     // ToString.
@@ -607,11 +615,17 @@
                         module.Activate(bolStatus);
                     }
                 }
-
-
-                XmlNodeList lstRuleGroupStatus = doc.SelectNodes("/RuleSettings/RuleGroupStatus/*");
-
-                 foreach (XmlNode node in lstRuleGroupStatus)
+                catch (Exception e)
+                {
+                    ret += FormatImportError(DescribeNode(node, "Identifier"), e);
+                }
+            }
+
+            XmlNodeList lstRuleGroupStatus = doc.SelectNodes("/RuleSettings/RuleGroupStatus/*");
+
+            foreach (XmlNode node in lstRuleGroupStatus)
+            {
+                try
                 {
                     bool bolStatus = Boolean.Parse(node.Attributes["On"].Value);
 
@@ -621,9 +635,17 @@
                         group.Activate(bolStatus);
                     }
                 }
-
-                XmlNodeList lstRuleStatus = doc.SelectNodes("/RuleSettings/RuleStatus/*");
-                foreach (XmlNode node in lstRuleStatus)
+                catch (Exception e)
+                {
+                    ret += FormatImportError(DescribeNode(node, "Identifier"), e);
+                }
+            }
+
+            XmlNodeList lstRuleStatus = doc.SelectNodes("/RuleSettings/RuleStatus/*");
+
+            foreach (XmlNode node in lstRuleStatus)
+            {
+                try
                 {
                     bool bolStatus = Boolean.Parse(node.Attributes["On"].Value);
 
@@ -636,13 +658,39 @@
 
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                ret += e.Message.Replace(System.Environment.NewLine, "")
-                    + System.Environment.NewLine;
+                catch (Exception e)
+                {
+                    ret += FormatImportError(DescribeNode(node, "Identifier"), e);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Names an imported element by its tag and those of the given attributes it has, for
+        /// example: Rule Identifier="R1". Missing attributes are left out, so this is safe to call
+        /// for the very element whose attribute is missing.
+        /// </summary>
+        private static string DescribeNode(XmlNode node, params string[] attribute_names)
+        {
+            StringBuilder description = new StringBuilder(node.Name);
+            foreach (string attribute_name in attribute_names)
+            {
+                XmlAttribute attribute = node.Attributes[attribute_name];
+                if (attribute != null)
+                    description.Append(" " + attribute_name + "=\"" + attribute.Value + "\"");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line Import returns for one failure. Newlines are stripped from the item and
+        /// the message alike, so each failure takes exactly one line of the returned text.
+        /// </summary>
+        private static string FormatImportError(string item, Exception e)
+        {
+            return (item + ": " + e.Message).Replace(System.Environment.NewLine, "")
+                + System.Environment.NewLine;
         }
         #endregion
     }
